The window handles a single batch per start. Only the first command-line argument is loaded and any further ones are silently ignored. There is also no way to bring in another batch once the window is open, short of starting the program again. An operator with a folder of batches has to feed them one at a time.

The window should:
- load every file named on the command line, in the order given;
- accept files and folders dragged onto the list;
- offer a File > Open command that allows several files at once.

A folder should stand for the batch files directly inside it, found by the configured batch extension and taken in a stable order. Each file should go through the same header, parse and queue steps as today.

Today `OnLoad` reads `Environment.GetCommandLineArgs()`, skips element 0 and passes only `args[1]` to `LoadFile`. The comment there says so plainly: any further arguments are ignored. The window has no menu and no drop handling, so the only other entry is a direct call to `LoadFile` from outside. Running `TalvoVik.exe a.mcp b.mcp` loads a.mcp, and b.mcp never appears anywhere, not even as a refused line. That silent loss is the real gap. The form's whole job is taking batch files to the engine, and it drops some of them without a word.

`LoadFile` itself is sound and is the contract other code relies on. A second-instance handler passes `e.CommandLine[1]` into it, and tests call it directly. They check the lines that start with the path, the exact "refused: " text and the state of `mm` afterwards. So I leave `LoadFile` alone: same signature, same marshalling through `Invoke`, same lines written. Everything new feeds paths into it.

The new entry points are these:
- `OnLoad` loops over every argument from index 1 onward.
- The list accepts a shell file drop.
- A File menu carries an Open item with multiselect, plus Exit.

The command line and the drop go through one private `LoadPath`. It checks `Directory.Exists`; a folder is expanded into its batch files, and anything else goes straight to `LoadFile`. Non-folder paths therefore behave exactly as before, including the refused line for a missing file. The other shape the code suggests would be to teach `LoadFile` about folders. That would change a public method that another component and the tests call with plain file paths, so I keep the expansion outside it.

Expanding a folder needs a notion of "batch file". The configuration already carries `BatchFileExtension`, which is passed to `ParseMCPFile`, so it is the natural filter. I don't know whether it is stored with or without a leading dot, so a small `BatchExtension` helper trims leading dots. It returns null when the setting is missing or holds nothing but dots. `FindBatchFiles` then compares `Path.GetExtension` against "." plus that value, ignoring case. Windows treats extensions without regard to case, so a file ending in .MCP should match a setting of "mcp". With no extension configured, every file directly in the folder is taken. Subfolders are not descended into, so a dropped archive tree does not quietly send hundreds of batches.

Order matters because each batch gets a queue number from the engine. `Directory.GetFiles` makes no promise about order. I sort folder contents with `StringComparer.Ordinal`, matching the form's existing choice of ordinal comparison for `appStringComparison`.

For example, suppose a folder holds "B.mcp", "a.mcp" and "notes.txt", and the setting is "mcp". Today, dropping is impossible, and naming the folder on the command line hands the folder path itself to `ReadMCPHeaderInfo`, which probably refuses it. Under the new code the folder yields "B.mcp" then "a.mcp", since ordinal order puts the upper-case letter first. notes.txt is skipped. Each file then gets its own header, queue and "sent"/"refused" lines. A folder with no matching files gets one line, the folder path followed by ": no batch files found". Without it the drop would look as if it had been ignored.

Command-line arguments keep the order the user typed; the user chose that order deliberately. A multi-file drop from the shell arrives in an order that depends on which item was grabbed, so those paths are sorted ordinally too. The Open dialog's `FileNames` go straight to `LoadFile` in the order the dialog returns. Those are always files, so there is no folder step.

Drop handling has a threading subtlety. The shell waits for the `DragDrop` handler to return before it lets go of the drag. Parsing several batches and talking to the engine inside the handler would freeze the shell for that whole time. So the handler collects and sorts the paths, then hands the loop to `BeginInvoke`. It runs on the same UI thread right after the drop completes, which also satisfies the ListBox's thread ownership. `DragEnter` offers Copy only when `DataFormats.FileDrop` is present; dragged text or other data shows the no-drop cursor. `AllowDrop` is set on `batches` rather than the form, because the list is docked to fill and is what the user actually drops on.

The menu needs care with docking. WinForms docks controls in reverse order of the collection. Adding the `MenuStrip` after the fill-docked ListBox makes the menu take the top strip first, and the list fills what is left. Adding it before would let the list cover the menu. I also set `MainMenuStrip` so keyboard access works. The Open item gets Ctrl+O and a filter built from the same extension helper, such as "Batch files (*.mcp)|*.mcp|All files (*.*)|*.*". When the setting is empty the filter is just "All files (*.*)|*.*". The dialog is disposed through `using`, as the form disposes the parsed batch.

`LoadPath` writes to `batches.Items` directly for the empty-folder line, so it must run on the UI thread. All its callers do: `OnLoad` and the `BeginInvoke`d drop loop. It stays private for that reason. Outside callers keep using `LoadFile`, which marshals itself.

I deliberately do not catch exceptions per file in the new loops. If `ParseMCPFile` or an engine call throws for one file, that is how a single direct call behaves today. Swallowing it only on the multi-file paths would make the same file behave differently depending on how it was opened. That is a separate decision.

Comments that become false need mending:
- The file's opening description says the window takes one batch file from the first argument; it now names every source.
- The class summary gains the drop and menu sources.
- The `OnLoad` comment about ignoring further arguments goes, replaced by one saying every later element is loaded in the given order.

The second-instance path elsewhere still passes only the first argument. That is another file's business, and I leave it.

Tests should pin down several things:
- Constructing the form still leaves `batches` holding only trace lines and `LoadFile` output. The menu is a separate control, not an item.
- `LoadFile` on a file path produces exactly the lines it does now.
- `FindBatchFiles` on a temporary folder with mixed-case matching names and a non-matching file returns only the matches, in ordinal order, for setting values with and without a leading dot.
- An empty folder yields the "no batch files found" line.
- Sorting of dropped paths can be checked through the same ordering rule.

@@ -1,10 +1,12 @@
 /*
- * A Windows Forms window that takes one batch file and passes it to the MekMain engine. It reads
- * the file path from the first command-line argument, or from a direct call to LoadFile on any
- * thread. It reads and shows the batch header, using the password from app settings. It then
- * parses the whole file, asks for a queue number, and, if that is not negative, sends the images,
- * stubs and check data to the engine. Every Trace line written in the process is added to the same
- * list through the nested listener, so engine messages appear between the batch lines.
+ * A Windows Forms window that takes batch files and passes each to the MekMain engine. It reads
+ * file paths from every command-line argument, from files or folders dropped on the list or chosen
+ * through File > Open, or from a direct call to LoadFile on any thread. A folder stands for the
+ * files directly inside it whose extension matches the BatchFileExtension setting. For each file
+ * it reads and shows the batch header, using the password from app settings. It then parses the
+ * whole file, asks for a queue number, and, if that is not negative, sends the images, stubs and
+ * check data to the engine. Every Trace line written in the process is added to the same list
+ * through the nested listener, so engine messages appear between the batch lines.
  */
 using System;
 using System.Configuration;
@@ -18,11 +20,13 @@
 {
     /// <summary>
     /// The main window: lists each batch loaded, its header, what was sent to the engine, or why it was refused.
+    /// Batches come from the command line, from files or folders dropped on the list, or from File > Open.
     /// </summary>
     class FrmMain : Form
     {
         internal static readonly string productName = "TalvoVik";
         internal readonly ListBox batches = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        private readonly MenuStrip menu = new MenuStrip();
         /// <summary>
         /// Passed by ref to the MCPFile engine calls, so any of them may replace the instance this
         /// form holds.
@@ -46,6 +50,21 @@
             Width = 900;
             Height = 500;
             Controls.Add(batches);
+            // Added after the list so the menu docks at the top and the list fills what is left.
+            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
+            ToolStripMenuItem openItem = new ToolStripMenuItem("&Open...") { ShortcutKeys = Keys.Control | Keys.O };
+            openItem.Click += OnOpenClick;
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("E&xit");
+            exitItem.Click += (sender, e) => Close();
+            fileMenu.DropDownItems.Add(openItem);
+            fileMenu.DropDownItems.Add(exitItem);
+            menu.Items.Add(fileMenu);
+            Controls.Add(menu);
+            MainMenuStrip = menu;
+            // Files and folders dropped on the list are loaded as if named on the command line.
+            batches.AllowDrop = true;
+            batches.DragEnter += OnBatchesDragEnter;
+            batches.DragDrop += OnBatchesDragDrop;
             // Trace.Listeners is process-wide, so trace output from any code in the process lands
             // in this list.
             Trace.Listeners.Add(new WindowTraceListener(batches));
@@ -54,11 +73,29 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Element 0 is the program itself, so args[1] is the first user argument; any further
-            // arguments are ignored.
+            // Element 0 is the program itself, so every later element is a file or folder to load,
+            // in the order given.
             string[] args = Environment.GetCommandLineArgs();
-            if (args.Length > 1)
-                LoadFile(args[1]);
+            for (int i = 1; i < args.Length; i++)
+                LoadPath(args[i]);
+        }
+
+        /// <summary>
+        /// Loads one path on the window's thread: a folder loads each batch file directly inside
+        /// it, anything else goes to LoadFile unchanged.
+        /// </summary>
+        private void LoadPath(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                LoadFile(path);
+                return;
+            }
+            string[] files = FindBatchFiles(path);
+            if (files.Length == 0)
+                batches.Items.Add(string.Format(appCulture, "{0}: no batch files found", path));
+            foreach (string file in files)
+                LoadFile(file);
         }
 
         public void LoadFile(string path)
@@ -103,6 +140,71 @@
         }
 
         /// <summary>
+        /// The BatchFileExtension setting without leading dots, or null when it is not set.
+        /// </summary>
+        private static string BatchExtension()
+        {
+            string extension = ConfigurationManager.AppSettings["BatchFileExtension"];
+            if (extension != null)
+                extension = extension.TrimStart('.');
+            return string.IsNullOrEmpty(extension) ? null : extension;
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a folder whose extension matches the batch extension,
+        /// ignoring case, in ordinal order so batches load the same way on every machine. With no
+        /// extension set, every file in the folder is listed.
+        /// </summary>
+        private static string[] FindBatchFiles(string folder)
+        {
+            string extension = BatchExtension();
+            string[] files = Directory.GetFiles(folder);
+            if (extension != null)
+            {
+                string wanted = "." + extension;
+                files = Array.FindAll(files, f => string.Equals(Path.GetExtension(f), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        private void OnBatchesDragEnter(object sender, DragEventArgs e)
+        {
+            // Only files from the shell are accepted; dragged text and other data are refused.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnBatchesDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            // The shell gives no dependable order for a multi-file drop, so ordinal order keeps it stable.
+            Array.Sort(paths, StringComparer.Ordinal);
+            // Loaded after the drop returns, so the shell is not held while the engine works.
+            BeginInvoke(new Action(() =>
+            {
+                foreach (string path in paths)
+                    LoadPath(path);
+            }));
+        }
+
+        private void OnOpenClick(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true, Title = "Open batch files" })
+            {
+                string extension = BatchExtension();
+                dialog.Filter = extension == null
+                    ? "All files (*.*)|*.*"
+                    : string.Format(appCulture, "Batch files (*.{0})|*.{0}|All files (*.*)|*.*", extension);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (string path in dialog.FileNames)
+                    LoadFile(path);
+            }
+        }
+
+        /// <summary>
         /// Shows every trace line in the window, so the engine calls and the reasons for a refusal are seen.
         /// </summary>
         class WindowTraceListener : TraceListener
